The console tests only ever ask for level 3, and they hand that line straight to the command host. The lines typed on the keyboard are "screen s" and "fps on", so no digit is ever typed. A level command that ignored its number, or a console that dropped number keys, would still pass. Please cover a level number typed in the opened console, for more than one level, both over the main menu and over a level already being played. Keep the present checks, including that only the debug build opens the console.

The level command is the one console command here whose argument is a number, and the present tests barely look at that number. LoadLevel3 sends "l 3", expects "loading level 3" in the console's output, waits for a new active gameplay screen and compares CurrentLevelNumber with 3. Every one of those values is written in as a constant, so a command that always loaded level 3 whatever it was given would satisfy the helper completely.

The second gap is the route the line takes. LoadLevel3 goes through Say, which calls ExecuteCommand on the host and so never touches the keyboard. The Tab test does use the keyboard, but the two lines it types are "screen s" and "fps on". Type has a branch that turns a digit into Keys.D0 plus an offset, and neither of those lines reaches it. If the console lost number keys, that test would not notice.

I want one test that closes both gaps: open the console with Tab, type a level command with a digit in it, close the console and check that the requested level is the one being played. Doing it for 4 and then 5 makes the number matter, because no fixed answer can satisfy both. It also gives two starting points for free: the first load happens over the main menu and the second over the level 4 screen that the first one produced.

To take "l 4" through by value: Type presses Keys.A plus 11, which is Keys.L, then Keys.Space, then Keys.D0 plus 4, which is Keys.D4, then Enter. The test expects "loading level 4" among the console's lines and CurrentLevelNumber equal to 4. Suppose the command ignored its argument and loaded level 3. Today's helper passes, since it asks for 3 and gets 3. The new test fails at once on the missing "loading level 4" text, and the number comparison would catch it too if only the message were right.

The waiting part of LoadLevel3 is what I need in both routes, so I split it. WaitForLevel takes the gameplay screen that was there before and the number, steps until a different, non-null and active one appears, and checks the number. LoadLevel keeps the direct route and takes the number as a parameter. The existing test passes 3 both times, so it still reloads the same level between the pass and the wipeout, and its messages and statuses are checked as before.

Another way would be to let LoadLevel itself type the line, so that every level load goes through the keyboard. I decide against it, because the test for the other commands calls the host directly and does not depend on the console opening. Typing needs an open console, and that exists only in the debug build, so the pass and wipeout checks would vanish from a Release run. Keeping the direct route for them and adding the typed route beside it loses nothing.

The screen has to be remembered before anything is typed. Press probably advances the game by some frames, so the load may already be under way by the time Enter has been handled. If I read the current screen after typing, I could pick up the new one and then wait for a change that never comes. Over the main menu I expect the lookup to give null. The wait condition already tests for null, which suggests that is how an absent screen is reported, but it should be confirmed when the test first runs.

The console's output is read from the host's private _lines field by reflection inside Say. The typed route needs the same list without ExecuteCommand, so I move that access into ConsoleLines and let Say use it. The new test clears the list before typing, so a message left from the load of level 4 cannot stand in for the one about level 5. This assumes the typed console and the IDebugCommandHost service share one list. That is probably so, and the test fails plainly if it is not.

Opening the console carries a check of its own: its focus must match whether the assembly is a debug build, so a Release build proves that Tab opens nothing. The new test needs exactly that behaviour, so I lift the key press and the comparison into OpenConsole, which returns whether this is a debug build. The Tab test still returns early when it is not. CloseConsole likewise keeps the second Tab together with the assertion that focus is gone, so both tests make both checks.

In the new test I close the console before waiting for the level. I do not want the wait to depend on whether the game keeps updating beneath a focused console, which is a separate question. The order is therefore open, type, check the message, close, wait. In a Release build the first pass through the loop returns after the focus comparison, so the test still asserts something there, just not the level loading.

The choice of 4 and 5 has one uncertainty. The wait insists on ScreenState.Active within 10 seconds, and a level that opens with something on top of it might not reach that state unaided. Level 3 evidently can. I expect its neighbours to behave the same, but this has to be checked on the first run, and any other two different numbers would serve the purpose equally well.

What the test should pin down is narrow: the digit reaches the console, the console answers with the same number, and a fresh gameplay screen for that number becomes active from both starting points. I leave out numbers beyond the available levels, because nothing here says what the command should answer to them, and a test would only be guessing at that text. The game itself needs no change for any of this.

@@ -29,17 +29,13 @@
 			int stackBefore = WhitePixels(h, ScreenStackArea);
 			int counterBefore = WhitePixels(h, FrameCounterArea);
 
-			h.Press(Keys.Tab);
-			bool debugBuild = typeof(GerbilPhysicsGame).Assembly.GetCustomAttribute<DebuggableAttribute>()?.IsJITOptimizerDisabled == true;
-			Assert.Equal(debugBuild, DebugSystem.Instance.DebugCommandUI.Focused);
-			if (!debugBuild)
+			if (!OpenConsole(h))
 			{
 				return;
 			}
 			Type(h, "screen s");
 			Type(h, "fps on");
-			h.Press(Keys.Tab);
-			Assert.False(DebugSystem.Instance.DebugCommandUI.Focused);
+			CloseConsole(h);
 
 			h.StepSeconds(1.5f);
 			Assert.True(h.ScreenManager.TraceEnabledScreen);
@@ -51,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// A level command typed in the console loads the level of that number, first over the main menu and then
+		/// over the level being played. In a build without DEBUG only the closed console is checked.
+		/// </summary>
+		[Fact]
+		public void ALevelNumberTypedInTheConsole_LoadsThatLevel_FromTheMenu_AndFromALevel()
+		{
+			using var h = GameHarness.StartToMainMenu();
+			var host = (IDebugCommandHost)GerbilPhysicsGame.GameServices.GetService(typeof(IDebugCommandHost));
+
+			foreach (int number in new[] { 4, 5 })
+			{
+				var before = h.Screen<GameplayScreen>();
+				if (!OpenConsole(h))
+				{
+					return;
+				}
+				ConsoleLines(host).Clear();
+				Type(h, "l " + number);
+				Assert.Contains("loading level " + number, ConsoleLines(host));
+				CloseConsole(h);
+				WaitForLevel(h, before, number);
+			}
+		}
+
+		/// <summary>
 		/// The other console commands run without an exception and change what the game shows or says:
 		/// the debug overlays, the camera commands, TestManager's scripted run, and the level commands.
 		/// </summary>
@@ -81,34 +102,50 @@
 			Assert.Contains("level failed", Say(host, "l f"));
 			Assert.Equal(LevelStatus.Failed, h.Screen<GameplayScreen>().LevelStatus);
 
-			var level = LoadLevel3(h, host);
+			var level = LoadLevel(h, host, 3);
 			Assert.Contains("level passed", Say(host, "l p"));
 			Assert.Equal(LevelStatus.Passed, level.LevelStatus);
 			Assert.False(level.LevelStatusWipeout);
 
-			level = LoadLevel3(h, host);
+			level = LoadLevel(h, host, 3);
 			Assert.Contains("level wiped out", Say(host, "l w"));
 			Assert.Equal(LevelStatus.Passed, level.LevelStatus);
 			Assert.True(level.LevelStatusWipeout);
 			h.Step(10);
 		}
 
-		static GameplayScreen LoadLevel3(GameHarness h, IDebugCommandHost host)
+		static GameplayScreen LoadLevel(GameHarness h, IDebugCommandHost host, int number)
 		{
 			var before = h.Screen<GameplayScreen>();
-			Assert.Contains("loading level 3", Say(host, "l 3"));
+			Assert.Contains("loading level " + number, Say(host, "l " + number));
+			return WaitForLevel(h, before, number);
+		}
+
+		/// <summary>
+		/// Steps until another gameplay screen than the one before is active, and checks that it plays the level.
+		/// </summary>
+		static GameplayScreen WaitForLevel(GameHarness h, GameplayScreen before, int number)
+		{
 			h.StepUntil(() => h.Screen<GameplayScreen>() != before && h.Screen<GameplayScreen>() != null
-				&& h.Screen<GameplayScreen>().ScreenState == ScreenState.Active, 10f, "level 3");
-			Assert.Equal(3, h.ScreenManager.LevelRepository.CurrentLevelNumber);
+				&& h.Screen<GameplayScreen>().ScreenState == ScreenState.Active, 10f, "level " + number);
+			Assert.Equal(number, h.ScreenManager.LevelRepository.CurrentLevelNumber);
 			return h.Screen<GameplayScreen>();
 		}
 
 		/// <summary>
+		/// The console's own list of the lines it shows.
+		/// </summary>
+		static List<string> ConsoleLines(IDebugCommandHost host)
+		{
+			return (List<string>)host.GetType().GetField("_lines", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
+		}
+
+		/// <summary>
 		/// Runs a console line and returns what the console wrote for it.
 		/// </summary>
 		static List<string> Say(IDebugCommandHost host, string line)
 		{
-			var log = (List<string>)host.GetType().GetField("_lines", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
+			var log = ConsoleLines(host);
 			log.Clear();
 			host.ExecuteCommand(line);
 			return log.ToList();
@@ -124,6 +161,26 @@
 				h.Press(c == ' ' ? Keys.Space : char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (c - 'a'));
 			}
 			h.Press(Keys.Enter);
+		}
+
+		/// <summary>
+		/// Presses Tab, checks that it opens the console in the debug build only, and returns whether this is one.
+		/// </summary>
+		static bool OpenConsole(GameHarness h)
+		{
+			h.Press(Keys.Tab);
+			bool debugBuild = typeof(GerbilPhysicsGame).Assembly.GetCustomAttribute<DebuggableAttribute>()?.IsJITOptimizerDisabled == true;
+			Assert.Equal(debugBuild, DebugSystem.Instance.DebugCommandUI.Focused);
+			return debugBuild;
+		}
+
+		/// <summary>
+		/// Presses Tab with the console open and checks that it closes.
+		/// </summary>
+		static void CloseConsole(GameHarness h)
+		{
+			h.Press(Keys.Tab);
+			Assert.False(DebugSystem.Instance.DebugCommandUI.Focused);
 		}
 
 		/// <summary>
